The award hint's per-frame update repeats the same array lookup on nearly every line and does each step's start and end arithmetic itself, so the sequencing is hard to follow. Make it readable, with the timing rules belonging to the step, and keep playback identical.

The per-frame code indexes animationSteps with currentStep seven times in one small if/else, and twice in a single condition just to add startTime to duration. The shape of the logic is simple: a working step either finishes or moves, and a step that is not working waits until it may enter. That shape is buried under the lookups. The widget also spells out when a step begins and ends, although both answers depend only on the step's own fields and the clock.

I want the step to answer those two questions, given the current time, in the same way that it already receives currentTime in its Update. The widget then fetches the current step once and reads as a plain sequence. A local variable alone would remove the indexing but leave the timing sums in the widget. Advancing the whole step from inside itself would go too far, because the widget has to know when a step has left so that it can move currentStep on. Exposing a computed end time would also work, but the widget would still own the comparison.

The comparisons have to stay inclusive. For a step with startTime 1 and duration 0.5 that is not yet working, a currentTime of 0.9 does nothing and 1.0 calls Enter, both now and afterwards. Once it is working, 1.25 calls Update, while 1.5 calls Leave and advances currentStep. Entering and leaving also remain in opposite branches, so a step still needs at least two frames, even with a duration of 0, and the comment saying so stays true.

The local has to refer to the same step that sits in the array, since Enter changes its state; that holds as long as the step type is a class. The local is not used after currentStep increases, so it cannot go stale within a frame. The additions are methods, not fields, so step data set up in the editor is unaffected. A test should pin down the exact boundaries, 1.0 for entering and 1.5 for leaving in the example above, and that a late frame at 1.6 on a step that is not working enters it rather than skipping it.

@@ -65,6 +65,16 @@
 			MoveTarget2(xTo);
 		}
 		
+		public bool IsDue(float currentTime)
+		{
+			return currentTime >= startTime;
+		}
+		
+		public bool IsOver(float currentTime)
+		{
+			return currentTime >= startTime + duration;
+		}
+		
 		public bool isWorking
 		{
 			get{
@@ -117,16 +127,17 @@
 		currentTime += deltaTime;
 		// Each step takes at least two frames: one to Enter, then later frames to move it or
 		// Leave.
-		if(animationSteps[currentStep].isWorking){
-			if(currentTime >= animationSteps[currentStep].startTime + animationSteps[currentStep].duration){
-				animationSteps[currentStep].Leave();
+		AnimationStep step = animationSteps[currentStep];
+		if(step.isWorking){
+			if(step.IsOver(currentTime)){
+				step.Leave();
 				currentStep ++;
 			}else{
-				animationSteps[currentStep].Update(currentTime);
+				step.Update(currentTime);
 			}			
 		} else {
-			if(currentTime >= animationSteps[currentStep].startTime){
-				animationSteps[currentStep].Enter();
+			if(step.IsDue(currentTime)){
+				step.Enter();
 			}
 		}
 	}
